The menu loader restores saved settings without checking what it reads. If the saved version number matches, every value is taken as it is. A tournament team count larger than the team array throws part-way through start-up. A graphics value outside the three known levels means no quality level is applied. A team or tactic number outside the known table is passed on to the menu, and a missing key silently turns into 0.

Saved settings should be accepted value by value. Anything missing or out of range should keep its normal default. A tournament that cannot be resumed should be dropped cleanly, without breaking start-up.

LoadSetup has two paths today. If the "oSound" key exists and the stored iVersPrefs equals MenuGameVars.iVersPrefs, the ok path reads every setting straight from PlayerSecurePrefs into the static MenuGameVars fields. Otherwise the else path writes a fixed set of defaults and builds a fresh tournament table with MakeTabelle. After either path, iGraphics picks a quality level. The version number is the only gate: once it matches, nothing that is read gets checked.

The file already points to where this goes wrong. The tournament loop runs to a bound read from prefs, and its own comment says it relies on the stored count not exceeding the length of iTeamNoTurnier. If that count is too large, the indexer throws. Awake then stops inside LoadSetup, before it chooses a scene and before it destroys its GameObject. Because yetLoadedMenuGameVars was set first, the setup never runs again in that process. A saved iGraphics of 3 or -1 matches none of the three quality branches, so the level stays whatever it was. The quality comment describes exactly that. A saved iPlayingTeams slot of 60 points past the 46 rows that MakeTeams fills. A saved tactic of 9 is not one of the eight listed codes. A key that is absent reads as 0 and overwrites the field as if 0 had been saved.

The fix I want is per value, not all or nothing. The defaults move out of the else branch into their own method, and LoadSetup calls it before the ok check every time. The ok path then lays saved values over those defaults. A value replaces its default only when its key exists and, where the code knows a valid range, the value lies inside it. A bad or missing value therefore keeps the same default a fresh install would get. The rest of the save is still restored.

The code suggests a harsher option: treat any bad value like a version mismatch and fall back to the full defaults. That would throw away sound and controls because one tournament key is damaged, which is out of proportion. Clamping is also possible, but it is the wrong kind of repair here. Clamping team 60 to 45 silently selects the last team in the list, which is no more what the player chose than the default is. Clamping a graphics value only hides the problem. Rejecting the value and keeping the default is predictable and matches what a first start does.

I only use ranges that the code itself establishes. iGraphics must be 0 to 2, because the quality switch handles exactly those three values. iTactics must be 0 to 7, which is the list in the comment next to oAlwaysDefTactics. Team numbers, both iPlayingTeams and iTeamNoTurnier, must be 0 to 45, the rows MakeTeams fills. The tournament count must be between 0 and the length of iTeamNoTurnier. I give these numbers names as constants next to the fields, so the bounds and the team table visibly belong together. The MakeTeams comments then say that the table's row count and that constant have to change together.

For iMusic, iPlayersize, iKeyMouseJoy, iDraw, iTournamentSetting, iDirection, iDuration, iDifficulty, iRadar and iHelp I have no range I can defend, so they get only the missing-key fallback. The button strings are not defaulted anywhere in this method, so they stay plain GetString reads. PlayerSecurePrefs.HasKey is already used for "oSound", so I use it per key. One small helper reads a bool stored as an int, with 0 as false and anything else as true, exactly as today. Two int helpers cover the unbounded case and the bounded case.

The tournament part needs more care, because its pieces only make sense together. I keep a validity flag. An out-of-range count sets the flag and also sets iAmountTurnierTeams to 0, so the loop never indexes past the array. Any team number outside 0 to 45 also sets the flag. The check on that flag has to come after the group and knockout tables are read. Resetting earlier would let those reads overwrite the fresh table that MakeTabelle just built. The tournament is dropped only when the flag is set and oTurnierInProgress is still true after the oDemoSaved comparison. If no tournament is running, there is nothing to resume. Leaving it alone keeps the rare case where this path needs the CreateTabelle component to that one situation. Dropping goes through a small method that clears oTurnierInProgress and calls MakeTabelle, and the fallback path uses the same method.

Since iGraphics now always ends up as 0, 1 or 2, by default or from a valid save, a quality level is always applied. The comment that promised "unchanged level" for other values would become false, so I rewrite it. The explicit if lines stay as they are. The second read of iTournamentSetting from the same key goes away along with the comment explaining it. It had no effect, and reading that key once through the helper is clearer.

Some behaviour stays exactly as it is. The version gate and its clearing of firstStart are unchanged, so a mismatch still means defaults and no first-start scene. The oDemoSaved comparison keeps its exact condition, including that only 0 and 1 can trigger it. On non-mobile builds iKeyMouseJoy is still forced to 1. oAlwaysDefTactics still lowers odd codes, now applied to a value that is known to be 0 to 7. The fallback path still sets the same defaults, including the language-dependent iPlayingTeams, because SetDefaults runs after Awake has set iLanguage. It still ends with oTurnierInProgress false and a fresh table.

There are a few edge cases. A saved count of exactly the array length is accepted, because the loop bound is exclusive. A saved count of 0 with a tournament in progress passes the checks, as it would have before. A negative count is rejected like an oversized one. A team number that is rejected leaves that slot of iTeamNoTurnier untouched, but the tournament is then dropped anyway if it was in progress. A missing "TurnierInProgress" key falls back to the default false, which matches what a 0 read gave before.

Here is one example. Take a save with the right version, iGraphics = 7, iPlayingTeams0 = 60, and a non-German system language. Today iGraphics becomes 7, no quality level is set, and slot 0 holds 60. With the new reads, iGraphics stays at its default 1 and quality level 1 is applied on mobile. Slot 0 keeps its default 27.

A second example: iAmountTurnierTeams is saved as one more than the length of iTeamNoTurnier, and TurnierInProgress is 1. Today the loop throws on its last step, the scene is never chosen, and the loader object is never destroyed. Now the count is rejected and set to 0, the tables are still read, and the validity check then drops the tournament and builds a fresh table. Start-up continues to the normal scene choice.

Tests should pin down a few cases. A save with every key present and in range must produce exactly the same MenuGameVars values as before. For each bounded field, values just inside and just outside the range should be checked: iGraphics 2 and 3, iTactics 7 and 8, team 45 and 46. The out-of-range value must keep its default. Removing a single key must leave only that field at its default. An oversized tournament count, or a bad tournament team number with a tournament in progress, must leave oTurnierInProgress false without an exception. The same bad data without a tournament in progress must not trigger a rebuild.

@@ -2,7 +2,8 @@
  * Runs one-time start-up for the menu: on the first Awake in the process it creates the
  * flag-texture object, picks German or the default language from the system language, fills the
  * localization dictionary, sets platform flags, copies registration values, builds the team table
- * and loads or defaults the saved settings. The static MenuGameVars fields are shared state that
+ * and loads the saved settings, keeping the default for any value that is missing or out of
+ * range. The static MenuGameVars fields are shared state that
  * all of these steps write into. After that, Awake may switch to a first-start or tournament
  * scene, and in every case it destroys its own GameObject. MakeTeams runs before LoadSetup, and
  * the parsed language index decides which default teams LoadSetup picks.
@@ -34,6 +35,18 @@
     /// it stays false on every later Awake.
     /// </summary>
     private bool firstStart;
+    /// <summary>
+    /// Number of rows MakeTeams fills; a saved team number must lie below it to be accepted.
+    /// </summary>
+    private const int TeamCount = 46;
+    /// <summary>
+    /// Number of graphics settings the quality switch in LoadSetup knows (0 to 2).
+    /// </summary>
+    private const int GraphicsLevels = 3;
+    /// <summary>
+    /// Number of tactic codes (0 to 7) that a saved iTactics value may take.
+    /// </summary>
+    private const int TacticsCount = 8;
 
 
     /// <summary>
@@ -111,8 +124,9 @@
 	
     /// <summary>
     /// Restores saved settings only if the prefs exist and were written with the current
-    /// iVersPrefs; otherwise it writes defaults. Either way it then applies the graphics quality
-    /// level.
+    /// iVersPrefs; otherwise it keeps the defaults. The defaults are always written first, and a
+    /// saved value replaces its default only when its key exists and, where a valid range is
+    /// known, the value lies inside it. Either way it then applies the graphics quality level.
     /// </summary>
     private void LoadSetup()
     {
@@ -131,23 +145,25 @@
             // already been cleared, so no first-start scene follows.
             if(ival == MenuGameVars.iVersPrefs) ok = true;
         }
+        // Defaults are set first in every case, so any value below that is missing or out of
+        // range simply keeps its default instead of taking whatever the prefs return.
+        SetDefaults();
         if(ok)
         {
-            ival = PlayerSecurePrefs.GetInt("oSound");
             // Booleans are stored as ints: 0 reads as false and any other value as true. The same
             // pattern holds for the bool prefs below.
-            if(ival == 0) MenuGameVars.oSound = false;
-                else MenuGameVars.oSound = true;
-            MenuGameVars.iMusic = PlayerSecurePrefs.GetInt("iMusic");
-            MenuGameVars.iGraphics = PlayerSecurePrefs.GetInt("iGraphics");
-            MenuGameVars.iPlayersize = PlayerSecurePrefs.GetInt("iPlayersize");
+            MenuGameVars.oSound = ReadBool("oSound", MenuGameVars.oSound);
+            MenuGameVars.iMusic = ReadInt("iMusic", MenuGameVars.iMusic);
+            // Only the levels that the quality switch below knows are accepted.
+            MenuGameVars.iGraphics = ReadInt("iGraphics", 0, GraphicsLevels - 1, MenuGameVars.iGraphics);
+            MenuGameVars.iPlayersize = ReadInt("iPlayersize", MenuGameVars.iPlayersize);
             // oMobile was set true in Awake, so the saved input mode is read; on other platforms
             // it is forced to 1.
-            if(MenuGameVars.oMobile) MenuGameVars.iKeyMouseJoy = PlayerSecurePrefs.GetInt("iKeyMouseJoy");
+            if(MenuGameVars.oMobile) MenuGameVars.iKeyMouseJoy = ReadInt("iKeyMouseJoy", MenuGameVars.iKeyMouseJoy);
 				else MenuGameVars.iKeyMouseJoy = 1;     // Maus/Tastatur
-            MenuGameVars.iDraw = PlayerSecurePrefs.GetInt("iDraw");
-
-            MenuGameVars.iTournamentSetting = PlayerSecurePrefs.GetInt("iTournamentSetting");
+            MenuGameVars.iDraw = ReadInt("iDraw", MenuGameVars.iDraw);
+
+            MenuGameVars.iTournamentSetting = ReadInt("iTournamentSetting", MenuGameVars.iTournamentSetting);
 
             MenuGameVars.ButtonZoom = PlayerSecurePrefs.GetString("ButtonZoom");
             MenuGameVars.ButtonTeams = PlayerSecurePrefs.GetString("ButtonTeams");
@@ -157,16 +173,16 @@
             // fills.
             for(b = 0; b < 3; b++)
             {
-                MenuGameVars.iDirection[b] = PlayerSecurePrefs.GetInt("iDirection" + b);
-                MenuGameVars.iDuration[b] = PlayerSecurePrefs.GetInt("iDuration" + b);
-                MenuGameVars.iDifficulty[b] = PlayerSecurePrefs.GetInt("iDifficulty" + b);
-                ival = PlayerSecurePrefs.GetInt("oSimpleTrikots" + b);
-                if(ival == 0) MenuGameVars.oSimpleTrikots[b] = false;
-                    else MenuGameVars.oSimpleTrikots[b] = true;
-
-                MenuGameVars.iRadar[b] = PlayerSecurePrefs.GetInt("iRadar" + b);
-                MenuGameVars.iHelp[b] = PlayerSecurePrefs.GetInt("iHelp" + b);
-                MenuGameVars.iTactics[b] = PlayerSecurePrefs.GetInt("iTactics" + b);
+                MenuGameVars.iDirection[b] = ReadInt("iDirection" + b, MenuGameVars.iDirection[b]);
+                MenuGameVars.iDuration[b] = ReadInt("iDuration" + b, MenuGameVars.iDuration[b]);
+                MenuGameVars.iDifficulty[b] = ReadInt("iDifficulty" + b, MenuGameVars.iDifficulty[b]);
+                MenuGameVars.oSimpleTrikots[b] = ReadBool("oSimpleTrikots" + b, MenuGameVars.oSimpleTrikots[b]);
+
+                MenuGameVars.iRadar[b] = ReadInt("iRadar" + b, MenuGameVars.iRadar[b]);
+                MenuGameVars.iHelp[b] = ReadInt("iHelp" + b, MenuGameVars.iHelp[b]);
+                // Only the eight tactic codes listed below are accepted; any other saved value
+                // keeps the default code.
+                MenuGameVars.iTactics[b] = ReadInt("iTactics" + b, 0, TacticsCount - 1, MenuGameVars.iTactics[b]);
                 // With oAlwaysDefTactics set, each odd tactic code is moved down to the even code
                 // just before it; for example, 5 becomes 4, and even codes stay as they are.
                 if(MenuGameVars.oAlwaysDefTactics)
@@ -181,18 +197,13 @@
             // Penalty and offside have two slots each.
             for(b = 0; b < 2; b++)
             {
-                ival = PlayerSecurePrefs.GetInt("oPenalty" + b);
-                if(ival == 0) MenuGameVars.oPenalty[b] = false;
-                    else MenuGameVars.oPenalty[b] = true;
-                ival = PlayerSecurePrefs.GetInt("oOffside" + b);
-                if(ival == 0) MenuGameVars.oOffside[b] = false;
-                else MenuGameVars.oOffside[b] = true;
+                MenuGameVars.oPenalty[b] = ReadBool("oPenalty" + b, MenuGameVars.oPenalty[b]);
+                MenuGameVars.oOffside[b] = ReadBool("oOffside" + b, MenuGameVars.oOffside[b]);
             }
-            // Five team slots are read, the same five that the defaults branch sets.
-            for(b = 0; b < 5; b++) MenuGameVars.iPlayingTeams[b] = PlayerSecurePrefs.GetInt("iPlayingTeams"+b);
-			ival = PlayerSecurePrefs.GetInt("TurnierInProgress");
-			if(ival == 0) MenuGameVars.oTurnierInProgress = false;
-				else MenuGameVars.oTurnierInProgress = true;
+            // Five team slots are read, the same five that the defaults set. A missing number or
+            // one outside the team table keeps the default team for that slot.
+            for(b = 0; b < 5; b++) MenuGameVars.iPlayingTeams[b] = ReadInt("iPlayingTeams"+b, 0, TeamCount - 1, MenuGameVars.iPlayingTeams[b]);
+			MenuGameVars.oTurnierInProgress = ReadBool("TurnierInProgress", MenuGameVars.oTurnierInProgress);
 			ival = PlayerSecurePrefs.GetInt("oDemoSaved");
 
 			// A saved tournament is dropped when its saved demo flag disagrees with the current
@@ -200,13 +211,22 @@
 			// 0 or 1 never trigger this.
 			if( ( (!MenuGameVars.oDemo) && (ival == 1) ) || ( (MenuGameVars.oDemo) && (ival == 0) ) ) MenuGameVars.oTurnierInProgress = false;// nicht gleiche Version
 
-			// iTournamentSetting is read a second time from the same key, so the value set earlier
-			// is overwritten with an identical read.
-			MenuGameVars.iTournamentSetting = PlayerSecurePrefs.GetInt("iTournamentSetting");           // von der Auswahl
-			MenuGameVars.iAmountTurnierTeams = PlayerSecurePrefs.GetInt("iAmountTurnierTeams");
-			// The loop bound comes straight from prefs, so it relies on the stored count not
-			// exceeding the length of iTeamNoTurnier.
-			for(b = 0; b < MenuGameVars.iAmountTurnierTeams; b++) MenuGameVars.iTeamNoTurnier[b] = PlayerSecurePrefs.GetInt("iTeamNoTurnier" + b);
+			// The tournament count must fit iTeamNoTurnier and every team number must lie in the
+			// team table. Otherwise the tournament data is marked unusable, and the count is set to
+			// 0 so nothing is read past the end of the array.
+			bool turnierValid = true;
+			MenuGameVars.iAmountTurnierTeams = ReadInt("iAmountTurnierTeams", 0, MenuGameVars.iTeamNoTurnier.Length, -1);
+			if(MenuGameVars.iAmountTurnierTeams < 0)
+			{
+				turnierValid = false;
+				MenuGameVars.iAmountTurnierTeams = 0;
+			}
+			for(b = 0; b < MenuGameVars.iAmountTurnierTeams; b++)
+			{
+				ival = ReadInt("iTeamNoTurnier" + b, 0, TeamCount - 1, -1);
+				if(ival < 0) turnierValid = false;
+					else MenuGameVars.iTeamNoTurnier[b] = ival;
+			}
 			// The group table is read as 8 × 6 × 2 = 96 keys; for example, a=2, b=5, c=1 reads
 			// "Tabelle2-5-1".
 			for(a = 0; a < 8; a++)
@@ -221,70 +241,20 @@
 			{
 				for(b = 0; b < 2; b++) MenuGameVars.TabelleKO[a , b] = PlayerSecurePrefs.GetInt("TabelleKO" + a + "-" + b);
 			}
+			// A tournament in progress whose count or team numbers are unusable cannot be resumed,
+			// so it is dropped and a fresh table is built, as on a first start. This check follows
+			// the table reads so that they do not overwrite the fresh table.
+			if((!turnierValid) && (MenuGameVars.oTurnierInProgress)) ResetTournament();
         }
         else
         {
-            MenuGameVars.oSound = true;
-            MenuGameVars.iMusic = 2;
-            // Mobile defaults to input mode 2 and a larger player size; other platforms default to
-            // mode 1 and normal size. Both use medium graphics.
-            if(MenuGameVars.oMobile)
-            {
-                MenuGameVars.iKeyMouseJoy = 2;        // Tastatur
-				MenuGameVars.iGraphics = 1;           // Mittel
-				MenuGameVars.iPlayersize = 2;         // gross
-            }
-            else
-            {
-                MenuGameVars.iKeyMouseJoy = 1;
-				MenuGameVars.iGraphics = 1;           // Mittel
-				MenuGameVars.iPlayersize = 1;         // normal
-            }
-            MenuGameVars.iDraw = 3;       // bigger
-            MenuGameVars.iTournamentSetting = 0;
-            for(b = 0; b < 3; b++)
-            {
-                MenuGameVars.iDirection[b] = 2;
-                MenuGameVars.iDuration[b] = 1;
-                MenuGameVars.iDifficulty[b] = 1;
-                MenuGameVars.oSimpleTrikots[b] = false;
-                MenuGameVars.iRadar[b] = 2;
-                MenuGameVars.iHelp[b] = 0;
-                MenuGameVars.iTactics[b] = 0;
-            }
-            for(b = 0; b < 2; b++)
-            {
-                MenuGameVars.oPenalty[b] = true;
-                MenuGameVars.oOffside[b] = false;
-            }
-            // The default teams depend on the chosen language. Each value is an index into the
-            // code-sorted iTeamNoGesamt (slots 0..2) or the tournament list (3, 4), so it stays below 46.
-            // For example, slot 0 is Albanien and tournament slot 2 is Australien.
-            if(MenuGameVars.iLanguage == 1)
-            {
-                MenuGameVars.iPlayingTeams[0] = 19;
-                MenuGameVars.iPlayingTeams[1] = 19;
-                MenuGameVars.iPlayingTeams[2] = 0;      // Albanien
-                MenuGameVars.iPlayingTeams[3] = 16;
-                MenuGameVars.iPlayingTeams[4] = 2;      // Australien
-            }
-            else
-            {
-                MenuGameVars.iPlayingTeams[0] = 27;
-                MenuGameVars.iPlayingTeams[1] = 27;
-                MenuGameVars.iPlayingTeams[2] = 0;      // Albanien
-                MenuGameVars.iPlayingTeams[3] = 21;
-                MenuGameVars.iPlayingTeams[4] = 2;      // Australien
-            }
-			MenuGameVars.oTurnierInProgress = false;
-			// A fresh table is built only in the defaults path; this needs a CreateTabelle
-			// component on the same GameObject.
-			GetComponent<CreateTabelle>().MakeTabelle();
-            
-        }
-        // iGraphics picks a quality level: 0, 1 and 2 on mobile, or 3, 4 and 5 elsewhere. For
-        // example, iGraphics 1 gives level 1 on mobile and level 4 otherwise. A value outside 0 to
-        // 2 leaves the current level unchanged.
+			// Without usable saved settings the defaults set above stay, and a fresh table is
+			// built; this needs a CreateTabelle component on the same GameObject.
+			ResetTournament();
+        }
+        // iGraphics is always 0, 1 or 2 here, either read from a valid save or kept from the
+        // defaults, and picks a quality level: 0, 1 and 2 on mobile, or 3, 4 and 5 elsewhere. For
+        // example, iGraphics 1 gives level 1 on mobile and level 4 otherwise.
         if(MenuGameVars.oMobile)
         {
             // The second argument true also applies the costly changes, such as anti-aliasing, at
@@ -304,6 +274,109 @@
         if(MenuMusicPlayer.instance) MenuMusicPlayer.instance.Update();
     }
 				
+    /// <summary>
+    /// Writes the default values that LoadSetup falls back to. It runs before any saved value is
+    /// read, so a saved value that is missing or out of range leaves its default in place.
+    /// </summary>
+    private void SetDefaults()
+    {
+        int b;
+        MenuGameVars.oSound = true;
+        MenuGameVars.iMusic = 2;
+        // Mobile defaults to input mode 2 and a larger player size; other platforms default to
+        // mode 1 and normal size. Both use medium graphics.
+        if(MenuGameVars.oMobile)
+        {
+            MenuGameVars.iKeyMouseJoy = 2;        // Tastatur
+            MenuGameVars.iGraphics = 1;           // Mittel
+            MenuGameVars.iPlayersize = 2;         // gross
+        }
+        else
+        {
+            MenuGameVars.iKeyMouseJoy = 1;
+            MenuGameVars.iGraphics = 1;           // Mittel
+            MenuGameVars.iPlayersize = 1;         // normal
+        }
+        MenuGameVars.iDraw = 3;       // bigger
+        MenuGameVars.iTournamentSetting = 0;
+        for(b = 0; b < 3; b++)
+        {
+            MenuGameVars.iDirection[b] = 2;
+            MenuGameVars.iDuration[b] = 1;
+            MenuGameVars.iDifficulty[b] = 1;
+            MenuGameVars.oSimpleTrikots[b] = false;
+            MenuGameVars.iRadar[b] = 2;
+            MenuGameVars.iHelp[b] = 0;
+            MenuGameVars.iTactics[b] = 0;
+        }
+        for(b = 0; b < 2; b++)
+        {
+            MenuGameVars.oPenalty[b] = true;
+            MenuGameVars.oOffside[b] = false;
+        }
+        // The default teams depend on the chosen language. Each value is an index into the
+        // code-sorted iTeamNoGesamt (slots 0..2) or the tournament list (3, 4), so it stays below 46.
+        // For example, slot 0 is Albanien and tournament slot 2 is Australien.
+        if(MenuGameVars.iLanguage == 1)
+        {
+            MenuGameVars.iPlayingTeams[0] = 19;
+            MenuGameVars.iPlayingTeams[1] = 19;
+            MenuGameVars.iPlayingTeams[2] = 0;      // Albanien
+            MenuGameVars.iPlayingTeams[3] = 16;
+            MenuGameVars.iPlayingTeams[4] = 2;      // Australien
+        }
+        else
+        {
+            MenuGameVars.iPlayingTeams[0] = 27;
+            MenuGameVars.iPlayingTeams[1] = 27;
+            MenuGameVars.iPlayingTeams[2] = 0;      // Albanien
+            MenuGameVars.iPlayingTeams[3] = 21;
+            MenuGameVars.iPlayingTeams[4] = 2;      // Australien
+        }
+        MenuGameVars.oTurnierInProgress = false;
+    }
+
+    /// <summary>
+    /// Reads a bool stored as an int: 0 is false and any other value true. A missing key gives the
+    /// fallback.
+    /// </summary>
+    private bool ReadBool(string key, bool fallback)
+    {
+        if(!PlayerSecurePrefs.HasKey(key)) return fallback;
+        return PlayerSecurePrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Reads an int whose valid range is not known here. A missing key gives the fallback.
+    /// </summary>
+    private int ReadInt(string key, int fallback)
+    {
+        if(!PlayerSecurePrefs.HasKey(key)) return fallback;
+        return PlayerSecurePrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Reads an int that must lie between min and max, both included. A missing key or a value
+    /// outside that range gives the fallback.
+    /// </summary>
+    private int ReadInt(string key, int min, int max, int fallback)
+    {
+        if(!PlayerSecurePrefs.HasKey(key)) return fallback;
+        int ival = PlayerSecurePrefs.GetInt(key);
+        if((ival < min) || (ival > max)) return fallback;
+        return ival;
+    }
+
+    /// <summary>
+    /// Drops any tournament and builds a fresh table; this needs a CreateTabelle component on the
+    /// same GameObject.
+    /// </summary>
+    private void ResetTournament()
+    {
+        MenuGameVars.oTurnierInProgress = false;
+        GetComponent<CreateTabelle>().MakeTabelle();
+    }
+
     /// <summary>
     /// Fills Localization.dictionary from a language file: one "key=value" per line, split at the
     /// first '='. Blank lines and lines without '=' are skipped.
@@ -330,7 +403,8 @@
     /// <summary>
     /// Fills the static team arrays at fixed indices 0 to 45, so each array needs at least 46
     /// slots. Any stored or default team index refers to these positions, which means reordering
-    /// rows changes which team a saved number selects.
+    /// rows changes which team a saved number selects. TeamCount matches this row count, and
+    /// LoadSetup rejects saved team numbers outside it, so adding a row means raising TeamCount.
     /// </summary>
     public virtual void MakeTeams()
     {
@@ -384,8 +458,8 @@
 		MenuGameVars.TeamName[42] = "Slowakei";        MenuGameVars.TeamNameABK[42] = "SVK";MenuGameVars.TeamStark[42] = 860;    MenuGameVars.TeamTabelleTopfEM[42] = 222;  MenuGameVars.TeamTabelleTopfWM[42] = -1;  MenuGameVars.TeamShirtColor[42] = 8;    MenuGameVars.TeamShirtColorA[42] = 1;
 		MenuGameVars.TeamName[43] = "Nordirland";      MenuGameVars.TeamNameABK[43] = "NIR";MenuGameVars.TeamStark[43] = 825;   MenuGameVars.TeamTabelleTopfEM[43] = 323;  MenuGameVars.TeamTabelleTopfWM[43] = -1;  MenuGameVars.TeamShirtColor[43] = 5;    MenuGameVars.TeamShirtColorA[43] = 8;
 		MenuGameVars.TeamName[44] = "Schweden";        MenuGameVars.TeamNameABK[44] = "SWE";MenuGameVars.TeamStark[44] = 771;   MenuGameVars.TeamTabelleTopfEM[44] = 522;  MenuGameVars.TeamTabelleTopfWM[44] = -1;  MenuGameVars.TeamShirtColor[44] = 4;    MenuGameVars.TeamShirtColorA[44] = 8;
-		// Index 45 is the last team filled; the default slots in LoadSetup and all saved team
-		// numbers stay within 0 to 45.
+		// Index 45 is the last team filled; the default slots in LoadSetup stay within 0 to 45,
+		// and LoadSetup keeps a default instead of any saved team number outside that range.
 		MenuGameVars.TeamName[45] = "Ungarn";          MenuGameVars.TeamNameABK[45] = "HUN";MenuGameVars.TeamStark[45] = 945;   MenuGameVars.TeamTabelleTopfEM[45] = 625;  MenuGameVars.TeamTabelleTopfWM[45] = -1;  MenuGameVars.TeamShirtColor[45] = 3;    MenuGameVars.TeamShirtColorA[45] = 5;
     }
 
